The test host can only ever pick Human > GRCh38 > GM12878 > Models1 when it chooses or renders a chromosome. Yet the data it writes also holds a second model set, a K562 cell type and a mouse genome. Today a test that wants any of those has to spell out the whole menu walk itself, and a test that wants to add a model file has to rebuild the database path by hand.

The host should be able to choose and render along any branch of its own data by name, with today's path staying the default. Tests should also be able to ask the host where a model file lives.

Today `Choose` runs a fixed list of commands. It waits 70 frames, opens the file system menu, and then clicks `Human`, `GRCh38`, `GM12878`, `Models1` and the given chromosome in turn. `Render` calls `Choose` and then asks for the rendering. The only thing a caller can vary is the chromosome. The doc comment says so directly: "picks Human > GRCh38 > GM12878 > Models1 > the chromosome".

The data written by `WriteData` is richer than that. It has a `Models2` set under GM12878, a `K562` cell type with one model and an empty `Annotations` folder, and a `Mouse/mm10/ES` branch laid out the same way. Those models sit at z = 4, 5 and 6, so they can be told apart from the Models1 chromosome 1 at z = 2. Someone meant them to be reached, but no helper reaches them. A test that wants to render the mouse model must copy the thirteen commands of `Choose` and change three of them, which is exactly the duplication the helper exists to avoid.

The second half of the gap is the paths. `WriteData` builds every model path inline, for example `Path.Combine(cells, "GM12878", "Models", "Models1", "1.csv")`. The mouse path is spelled out separately from `assets`. Tests already write their own files through `TestHost.Write`: annotation tests write a track and render tests write a model file into `host.Folder`. A test that wants to drop a new chromosome into the catalogue has to know the `Resources/Genome Database/<species>/<genome set>/Cells/<cell type>/Models/<model set>/<chromosome>.csv` layout by heart. That layout should live in one place, and the place that writes the data is the right one.

So I give `Choose` and `Render` four optional parameters after the chromosome: `species`, `genomeSet`, `cellType` and `modelSet`. Their defaults are the four names used today. The existing calls, `host.Choose("1")`, `host.Choose("X")` and `host.Render("1")`, compile unchanged and produce the same command strings. The chromosome stays the first parameter because every caller passes it positionally.

I considered a separate method per branch, or a small record describing a path. Optional parameters fit better. The file already leans on defaults, as in `TestHost(string scene = "GenomeBrowser")`. Named arguments also read well at the call site: `host.Render("1", modelSet: "Models2")` says exactly which part differs.

Names are dropped into commands such as `click {name} SetSpecies`. The existing commands show that the command line takes quoted names, as in `call "Main Menu" switchMenu FileSystem`. A name with a space would therefore probably need quotes to stay one argument. I add a small `Quote` helper that wraps a name in double quotes only when it contains a space. I chose not to quote every name, so that the strings for today's names stay exactly what they are now: `click Human SetSpecies`, not `click "Human" SetSpecies`. That keeps the default path strictly equal to the present one.

For the paths I add a public `AssetsFolder` property, `Path.Combine(Folder, "Assets")`, which is the value the constructor already assigns to `Application.dataPath`. I also add two instance helpers. `CellFolder(species, genomeSet, cellType)` returns the cell type's folder in the genome database. `ModelFile(chromosome, species, genomeSet, cellType, modelSet)` returns the model's csv path, and it has the same parameter order and defaults as `Choose`. A test can then write a model with `Model(host.ModelFile("Y"), ...)` and pick it with `host.Choose("Y")`, and the two cannot drift apart.

To make that work I make `Model` public and give it a short comment on the format it writes: one point per 25000 base pairs. `WriteData` becomes an instance method built on those helpers instead of taking `assets`. `Folder` is a field initializer, so it is set before the constructor body runs, and `AssetsFolder` is already valid when `WriteData()` is called.

I check that the rewritten `WriteData` writes the same files as before. Take chromosome 1 of Models2. Today its path is `<Folder>/Assets/Resources/Genome Database/Human/GRCh38/Cells/GM12878/Models/Models2/1.csv`, built from `cells`. Under the new helpers, `ModelFile("1", modelSet: "Models2")` goes through `CellFolder("Human", "GRCh38", "GM12878")`. That gives `<Folder>/Assets/Resources/Genome Database/Human/GRCh38/Cells/GM12878`, and then `Models/Models2/1.csv`, the same string. For the mouse, `ModelFile("1", "Mouse", "mm10", "ES")` gives `.../Genome Database/Mouse/mm10/Cells/ES/Models/Models1/1.csv`, matching the path written today. The annotations folder, the empty K562 and ES `Annotations` folders, the screenshots folder and the genes file keep their present locations. The point positions and counts are not touched.

Now two examples through `Choose`. For `Choose("1")` the present lines run `click Human SetSpecies`, `click GRCh38 SetGenomeSet`, `click GM12878 SetCellType`, `click Models1 SetModelSet`, `click 1 SetChromosome` and `click 1 SetCurrentModel`. The new lines run exactly the same strings, because none of the names holds a space. For `Choose("1", "Mouse", "mm10", "ES")` the present code has no such call at all. The new code runs `click Mouse SetSpecies`, `click mm10 SetGenomeSet`, `click ES SetCellType`, `click Models1 SetModelSet` and then the two clicks on `1`, after the same menu calls and the same 70-frame wait.

There are some edge cases. The species menu probably lists whatever folders the genome database holds, so the mouse and K562 branches should appear as buttons just as Human does. That still has to be checked against the menus at run time. There is no genes file for mm10, so a mouse render probably shows no genes. That is a property of the data, not of the helper. If a test picks a name that is not in the data, the `click` command fails the way it does today for a wrong chromosome. `Choose` adds no checks of its own. `Quote` does not escape quotes inside names; no name in this data has one, and the command syntax for that is not something the host should guess at.

The doc comments change with the code. The summary of `Choose` now says the four names default to Human > GRCh38 > GM12878 > Models1. `Render` gets a comment saying it chooses the same way and then asks for rendering. The data summary on `WriteData` gains a sentence saying that each species, genome set, cell type and model set in it can be picked by name with `Choose`.

Tests should pin down a few things. `Render("1", modelSet: "Models2")` should draw the eleven-point model at z = 4, not the 41-point one at z = 2. `Choose("1", "Mouse", "mm10", "ES")` should load a chromosome with no annotation tracks. A model written with `Model(host.ModelFile(...))` after the host starts should appear when it is chosen. The existing tests should keep passing untouched, which shows the default path is unchanged.

@@ -18,10 +18,13 @@
     readonly StringWriter log = new StringWriter();
     readonly TextWriter previousError = Console.Error;
 
+    /// <summary>The folder the host reads as its assets, holding the data written for it.</summary>
+    public string AssetsFolder => Path.Combine(Folder, "Assets");
+
     public TestHost(string scene = "GenomeBrowser")
     {
-        Application.dataPath = Path.Combine(Folder, "Assets");
-        WriteData(Application.dataPath);
+        Application.dataPath = AssetsFolder;
+        WriteData();
         Console.SetError(log);
         Start(scene);
     }
@@ -58,55 +61,71 @@
 
     public static T Find<T>(string name) => GameObject.Find(name).GetComponent<T>();
 
-    /// <summary>Waits for the menu to open, then picks Human > GRCh38 > GM12878 > Models1 > the chromosome.</summary>
-    public void Choose(string chromosome)
+    /// <summary>
+    /// Waits for the menu to open, then picks the species, genome set, cell type and model set, by
+    /// default Human > GRCh38 > GM12878 > Models1, and last the chromosome.
+    /// </summary>
+    public void Choose(string chromosome, string species = "Human", string genomeSet = "GRCh38", string cellType = "GM12878", string modelSet = "Models1")
     {
         Run("frames 70", "call \"Main Menu\" switchMenu FileSystem",
-            "call FileSystem OpenSpeciesMenu", "click Human SetSpecies",
-            "call FileSystem OpenGenomeSetMenu", "click GRCh38 SetGenomeSet",
-            "call FileSystem OpenCellTypeMenu", "click GM12878 SetCellType",
-            "call FileSystem OpenModelSetMenu", "click Models1 SetModelSet",
-            "call FileSystem OpenChromosomeMenu", $"click {chromosome} SetChromosome", $"click {chromosome} SetCurrentModel");
+            "call FileSystem OpenSpeciesMenu", $"click {Quote(species)} SetSpecies",
+            "call FileSystem OpenGenomeSetMenu", $"click {Quote(genomeSet)} SetGenomeSet",
+            "call FileSystem OpenCellTypeMenu", $"click {Quote(cellType)} SetCellType",
+            "call FileSystem OpenModelSetMenu", $"click {Quote(modelSet)} SetModelSet",
+            "call FileSystem OpenChromosomeMenu", $"click {Quote(chromosome)} SetChromosome", $"click {Quote(chromosome)} SetCurrentModel");
     }
 
-    public void Render(string chromosome)
+    /// <summary>Chooses the chromosome as <see cref="Choose"/> does, then asks for it to be drawn.</summary>
+    public void Render(string chromosome, string species = "Human", string genomeSet = "GRCh38", string cellType = "GM12878", string modelSet = "Models1")
     {
-        Choose(chromosome);
+        Choose(chromosome, species, genomeSet, cellType, modelSet);
         Run("call FileSystemData AskForRendering", "frames 10");
     }
+
+    /// <summary>Puts a name in quotes when it holds a space, as commands take "Main Menu".</summary>
+    static string Quote(string name) => name.Contains(' ') ? $"\"{name}\"" : name;
 
     /// <summary>
     /// Two species; GM12878 with two model sets, chromosomes 1, 2, X and 10, a track on 1 and 2 and
     /// one on 1 only; chromosome 1 runs along x at z = 2, crossing the screen's centre between its
     /// 21st and 22nd points (base pairs 500000 and 525000); the screenshot folder, empty, as it ships.
+    /// Every species, genome set, cell type and model set here can be picked by name with Choose.
     /// </summary>
-    static void WriteData(string assets)
+    void WriteData()
     {
-        string cells = Path.Combine(assets, "Resources", "Genome Database", "Human", "GRCh38", "Cells");
-        Model(Path.Combine(cells, "GM12878", "Models", "Models1", "1.csv"), 41, i => new Vector3(-2.05f + 0.1f * i, 0, 2));
-        Model(Path.Combine(cells, "GM12878", "Models", "Models1", "2.csv"), 31, i => new Vector3(0, -1 + 0.07f * i, 2.5f));
-        Model(Path.Combine(cells, "GM12878", "Models", "Models1", "X.csv"), 11, i => new Vector3(0.1f * i, 1, 3));
-        Model(Path.Combine(cells, "GM12878", "Models", "Models1", "10.csv"), 11, i => new Vector3(0.1f * i, -1, 3));
-        Model(Path.Combine(cells, "GM12878", "Models", "Models2", "1.csv"), 11, i => new Vector3(0.1f * i, 0, 4));
-        Model(Path.Combine(cells, "K562", "Models", "Models1", "1.csv"), 11, i => new Vector3(0.1f * i, 0, 5));
-        Model(Path.Combine(assets, "Resources", "Genome Database", "Mouse", "mm10", "Cells", "ES", "Models", "Models1", "1.csv"), 11, i => new Vector3(0.1f * i, 0, 6));
-        Directory.CreateDirectory(Path.Combine(cells, "K562", "Annotations"));
-        Directory.CreateDirectory(Path.Combine(assets, "Resources", "Genome Database", "Mouse", "mm10", "Cells", "ES", "Annotations"));
-        Directory.CreateDirectory(Path.Combine(assets, "Resources", "Screenshots"));
+        Model(ModelFile("1"), 41, i => new Vector3(-2.05f + 0.1f * i, 0, 2));
+        Model(ModelFile("2"), 31, i => new Vector3(0, -1 + 0.07f * i, 2.5f));
+        Model(ModelFile("X"), 11, i => new Vector3(0.1f * i, 1, 3));
+        Model(ModelFile("10"), 11, i => new Vector3(0.1f * i, -1, 3));
+        Model(ModelFile("1", modelSet: "Models2"), 11, i => new Vector3(0.1f * i, 0, 4));
+        Model(ModelFile("1", cellType: "K562"), 11, i => new Vector3(0.1f * i, 0, 5));
+        Model(ModelFile("1", "Mouse", "mm10", "ES"), 11, i => new Vector3(0.1f * i, 0, 6));
+        Directory.CreateDirectory(Path.Combine(CellFolder("Human", "GRCh38", "K562"), "Annotations"));
+        Directory.CreateDirectory(Path.Combine(CellFolder("Mouse", "mm10", "ES"), "Annotations"));
+        Directory.CreateDirectory(Path.Combine(AssetsFolder, "Resources", "Screenshots"));
 
-        string annotations = Path.Combine(cells, "GM12878", "Annotations");
+        string annotations = Path.Combine(CellFolder("Human", "GRCh38", "GM12878"), "Annotations");
         Write(Path.Combine(annotations, "Islands.bed"), "chr1\t100000\t150000\tI1\t2\nchr2\t50000\t90000\tI2\t4");
         Write(Path.Combine(annotations, "Islands", "chr1.bed"), "chr1\t100000\t150000\tI1\t2\nchr1\t300000\t320000\tI3\t10\nchr1\t700000\t760000\tI4\t6");
         Write(Path.Combine(annotations, "Islands", "chr2.bed"), "chr2\t50000\t90000\tI2\t4");
         Write(Path.Combine(annotations, "Peaks.bed"), "chr1\t200000\t260000\tP1");
         Write(Path.Combine(annotations, "Peaks", "chr1.bed"), "chr1\t200000\t260000\tP1");
 
-        Write(Path.Combine(assets, "Resources", "Genes", "GRCh38.bed"), string.Join("\n",
+        Write(Path.Combine(AssetsFolder, "Resources", "Genes", "GRCh38.bed"), string.Join("\n",
             "chr1\t10000\t40000\tFAR\t0\t+", "chr1\t440000\t462500\tLEFT_EDGE\t0\t-", "chr1\t500000\t520000\tMIDDLE\t0\t+",
             "chr1\t562500\t600000\tRIGHT_EDGE\t0\t+", "chr1\t562600\t570000\tOUTSIDE\t0\t-", "chr2\t480000\t520000\tOTHER_CHROMOSOME\t0\t+"));
     }
 
-    static void Model(string file, int count, Func<int, Vector3> position) =>
+    /// <summary>The folder of one cell type in this host's genome database.</summary>
+    public string CellFolder(string species, string genomeSet, string cellType) =>
+        Path.Combine(AssetsFolder, "Resources", "Genome Database", species, genomeSet, "Cells", cellType);
+
+    /// <summary>The file holding one chromosome's model, named as <see cref="Choose"/> picks it.</summary>
+    public string ModelFile(string chromosome, string species = "Human", string genomeSet = "GRCh38", string cellType = "GM12878", string modelSet = "Models1") =>
+        Path.Combine(CellFolder(species, genomeSet, cellType), "Models", modelSet, chromosome + ".csv");
+
+    /// <summary>Writes a model of the given number of points, one each 25000 base pairs, placed by position.</summary>
+    public static void Model(string file, int count, Func<int, Vector3> position) =>
         Write(file, string.Join("\n", Enumerable.Range(0, count).Select(i =>
             string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3}", 25000 * i, position(i).x, position(i).y, position(i).z))));
 
